Once a boss countdown begins, its length is fixed. Nothing in the game can give the player more time during the fight, and nothing can ask how much time is left. That rules out a power-up or reward that buys extra seconds.

Gameplay code should be able to add seconds to the countdown in progress, learn how many were granted, and read the time remaining. Other systems should be notified when time is added. Extra time must be limited to 30 seconds per countdown so a boss cannot be held forever. Fights that receive no extra time must play exactly as they do now.

The length of a boss fight lives entirely inside BossTimerCoroutine. It sets isBossTimerRunning, reads GetBossTime into a local totalTime, and counts up in a local elapsed. Its own comment says the total is read once, so a later change to BossTimeIncrease does nothing for a timer that is already running. Both numbers are locals of an iterator, so no other code can reach them. The only sign of the remaining time that leaves the coroutine is what it pushes to UIManager.

That is the gap: a power-up that reacts to a fight going badly has nothing to call. Raising BossTimeIncrease halfway through has no effect on the current boss and would lengthen the following ones instead. Making the coroutine re-read GetBossTime every frame would be a small change, but it would turn a global stat into a live control and alter fights that nobody means to extend. I want an explicit request aimed at the countdown in progress, with the initial read left as it is.

So the total and the elapsed time become fields on the system, both set afresh when the coroutine starts. A public ExtendBossTimer takes the seconds wanted and returns the seconds granted. Returning the amount is more useful than a plain success flag, because the limit can cut a request short and a caller may want to show the true figure or decline to consume an item. BossTimeRemaining exposes the time left and is zero whenever no countdown is running.

There are two ways to give time back: lower elapsed or raise the total. Lowering elapsed has an awkward floor, since an extension used three seconds into a fight could only return three seconds before elapsed went negative and the bar received a negative fraction. Raising the total loses nothing, and the bar fraction stays meaningful because it is still elapsed over total. The cost is that the bar drops back by less than a player might expect, but the text shows the exact seconds.

Take a boss with BOSS_TIME of 30 and no stat increase, 15 seconds in. Today the bar gets 0.5, the text gets 15, and the timer expires when elapsed reaches 30, whatever else happens. With a grant of 10 at that moment the total becomes 40, so the bar gets 15/40, which is 0.375, and the text gets 25. When elapsed reaches 30 the fight goes on with 10 seconds left, and it expires at 40. Without a grant the total stays 30 and every value matches the present one.

The limit needs its own running sum, because the total alone cannot say how much of it came from extensions once GetBossTime varies. I keep bossTimerExtension beside the total and clear it at each start. With a maximum of 30, a first request for 20 is granted whole, a second request for 20 gets 10, and a third gets 0. A zero or negative request also yields 0, so this call can never be used to shorten a fight. When nothing is granted, no event is raised.

Granted seconds are countdown seconds, not wall-clock ones. Elapsed advances by Time.deltaTime times speed, and BossTimerSpeedReduce lowers that speed to as little as 0.1. At a speed of 0.7, ten granted seconds last a little over fourteen real ones. I think that is right, as it treats extra time the same way as the original time, and the number on screen rises by exactly what was granted. The summary on the method should say so, otherwise a caller could reasonably assume real time.

Expiry needs care. The running flag is cleared before the expiry event fires, so a handler of OnBossTimerExpired that asks for more time is refused with 0. That is the behaviour I want: the fight is already being left at that point, and accepting seconds would report a grant that never plays out. I also refuse when ActiveMonster is null, which covers a monster destroyed while the flag is still set. A request made before the countdown starts is refused too, not stored for later.

The new event carries the monster and the granted amount, in the same shape as the existing monster events. Existing subscribers are unaffected; the tutorial code, for instance, works with OnBossTimerExpired, whose name and signature stay. I don't need to refresh the UI from the extension itself, because the loop already updates the bar and text on each pass and will pick up the larger total on the next one.

Tests should pin down that an unextended boss still expires after GetBossTime, that a grant moves expiry by exactly that amount on the countdown, and that 20 followed by 20 returns 20 and then 10. They should also check that a fresh countdown gets its full allowance again, that a request with no countdown running returns 0 and raises nothing, and that BossTimeRemaining reads 0 inside an expiry handler.

@@ -30,6 +30,10 @@
     private const int GOLDEN_MONSTER_BASE_CHANCE = 2;
     private const float BOSS_TIME = 30f;
     private const float DAILY_BOSS_TIME = 30f;
+    /// <summary>
+    /// Most extra seconds ExtendBossTimer can add to one countdown.
+    /// </summary>
+    private const float MAX_BOSS_TIME_EXTENSION = 30f;
     private const float TONGUE_ATTACK_MIN_INTERVAL = 5f;
     private const float TONGUE_ATTACK_MAX_INTERVAL = 10f;
     private const float BOSS_TONGUE_ATTACK_MIN_INTERVAL = 3f;
@@ -78,6 +82,18 @@
     public event Action<Monster> OnMonsterDied;
     public event Action<Monster> OnMonsterDeactivated;
     public event Action<Monster> OnBossTimerExpired;
+    /// <summary>
+    /// Raised with the seconds actually granted when a running boss countdown is extended.
+    /// </summary>
+    public event Action<Monster, float> OnBossTimerExtended;
+
+    /// <summary>
+    /// Countdown seconds left in the running boss timer, or 0 when none is running.
+    /// </summary>
+    public float BossTimeRemaining
+    {
+        get { return isBossTimerRunning ? Mathf.Max(0f, bossTimerTotal - bossTimerElapsed) : 0f; }
+    }
 
     public Monster ActiveMonster { get; private set; }
 
@@ -101,6 +117,15 @@
     /// TriggerMonsterSettled does not start a second timer.
     /// </summary>
     private bool isBossTimerRunning;
+    /// <summary>
+    /// Length of the current countdown, including any granted extension.
+    /// </summary>
+    private float bossTimerTotal;
+    private float bossTimerElapsed;
+    /// <summary>
+    /// Extra seconds granted to the current countdown so far.
+    /// </summary>
+    private float bossTimerExtension;
 
     #region Loading
 
@@ -526,13 +551,44 @@
         return time;
     }
 
+    /// <summary>
+    /// Adds seconds to the running boss countdown and returns how many were granted, which is 0
+    /// when no countdown is running or its extension limit is used up. They are countdown seconds,
+    /// so BossTimerSpeedReduce stretches them like the rest of the timer.
+    /// </summary>
+    public float ExtendBossTimer(float seconds)
+    {
+        if (!isBossTimerRunning || ActiveMonster == null)
+        {
+            return 0f;
+        }
+
+        float granted = Mathf.Min(seconds, MAX_BOSS_TIME_EXTENSION - bossTimerExtension);
+        if (granted <= 0f)
+        {
+            return 0f;
+        }
+
+        // The total grows instead of the elapsed time shrinking, so an early extension is not
+        // lost and the timer bar never goes below empty.
+        bossTimerExtension += granted;
+        bossTimerTotal += granted;
+
+        if (OnBossTimerExtended != null)
+        {
+            OnBossTimerExtended(ActiveMonster, granted);
+        }
+        return granted;
+    }
+
     private IEnumerator BossTimerCoroutine(Monster monster)
     {
         isBossTimerRunning = true;
-        // The total is read once, so changes to BossTimeIncrease do not affect a timer that is
-        // already running.
-        float totalTime = GetBossTime(monster);
-        float elapsed = 0f;
+        // The boss time is read once, so changes to BossTimeIncrease do not affect a timer that is
+        // already running; only ExtendBossTimer lengthens it.
+        bossTimerTotal = GetBossTime(monster);
+        bossTimerElapsed = 0f;
+        bossTimerExtension = 0f;
 
         // The loop ends without firing when the flag is cleared or the monster is destroyed or
         // replaced.
@@ -553,16 +609,16 @@
                     // more the clock runs at 0.1.
                     speed = Mathf.Max(0.1f, 1f - GlobalStatSystem.Instance.BossTimerSpeedReduce / 100f);
                 }
-                elapsed += Time.deltaTime * speed;
+                bossTimerElapsed += Time.deltaTime * speed;
             }
 
             if (MonoSingleton<UIManager>.isInstanceReady)
             {
-                UIManager.Instance.UpdateMonsterTimerBar(elapsed / totalTime);
-                UIManager.Instance.UpdateMonsterTimerText(Mathf.Max(0f, totalTime - elapsed));
-            }
-
-            if (elapsed >= totalTime)
+                UIManager.Instance.UpdateMonsterTimerBar(bossTimerElapsed / bossTimerTotal);
+                UIManager.Instance.UpdateMonsterTimerText(BossTimeRemaining);
+            }
+
+            if (bossTimerElapsed >= bossTimerTotal)
             {
                 // The flag is cleared before the event fires, so handlers see no timer running.
                 isBossTimerRunning = false;
